The file player test registers only one player, so nothing shows that a command, position, playlist or state-changed event for one TS id stays away from another player. A mix-up between ids on the server would pass today. The existing test also compares the byte offset but not the file the position belongs to, and it never looks at the player list after a removal. Please cover two players registered side by side, including a pause that arrives and the removal of one while the other goes on, and close those two smaller gaps.

The player test registers one fake under id 903, subscribes a listener for that id, and checks that what it sends comes back. That proves the calls cross the channel, but with a single player the id argument hardly matters. If the server handed every call to the most recently registered player, the readbacks for 903 would still look right, because 903 is the player this test registers just before it starts.

The need is therefore a second player whose values differ. I use ids 904 and 905, so the new test shares no id with the existing ones; the opening comment that lists 901, 902 and 903 has to follow. Each player gets its own playlist, file iid, byte offset and command. If both received the same values, a swap would go unnoticed, so the values must differ in every field I compare.

As an example, the first player gets position (2, 188 * 10) and Play, the second gets (3, 188 * 20) and Pause. Reading back must give 2, 1880 and Playing for 904, and 3, 3760 and Paused for 905. A server that sent everything to the last registered player would report 3, 3760 and Paused for 904 as well, and the first comparison would fail. I send all the commands before reading anything, since a misdirected later call can only show once it has had the chance to overwrite the earlier one.

Pause deserves attention of its own. At the end of the existing test the command is sent to a removed id and is expected to throw, so it says nothing about a pause that arrives. In the new test the second player is paused while it is registered, and it switches to Playing only after the first is gone. That last step also shows that removing one player leaves the other working, instead of merely leaving its id in the list.

Events need the same separation. Each id gets its own semaphore, and the server is told that 904 changed. The first semaphore must be released within five seconds and the second must stay at zero for 300 ms; then the roles switch for 905. The listener releases only when the id in the event arguments matches its own, so an event carrying the wrong id shows up as a missing release on one side. I run this part before any command, because the server may raise state changes of its own for commands, and I do not want the negative wait to depend on that.

Two subscriptions would mean repeating the semaphore, the handler and the comment about MarshalByRefObject. I move these into a small helper that returns the semaphore, and the existing test uses it too. The count still starts at zero with a maximum of ten, and the subscription still happens after the player is registered, so that test waits on the same thing as before. An alternative is one listener that records every id it sees, but that would need locking and a different way of waiting, while a semaphore per id already fits.

Two checks in the existing test are worth tightening along the way. A position is a file iid plus an offset, yet only ByteOffset is compared with 1880; a server that dropped or altered the iid would pass. Comparing FileIid with 2 closes that. After the removal, the test only expects TsFilePlayerException from a command. I also want 903 absent from GetPlayers, because a client that lists the players should not be offered one that no longer answers. The server probably keeps both answers in one collection, but that still has to be confirmed by running the test.

Nothing outside the tests has to change. The new test removes both players at the end, so they do not linger in the process-wide server object. The listeners stay subscribed, as the existing one does, which is harmless because each reacts only to its own id.

@@ -3,7 +3,7 @@
  * RoMuxApp on a free loopback TCP port, and the tests talk to it through a client proxy. Client<T>
  * asks that proxy for the configuration, TS-info and file-player interfaces, so every test call
  * crosses the channel. The server objects are process-wide singletons, so each TS-info and player
- * test uses its own logical TS id (901, 902, 903) and filters events by that id. The configuration
+ * test uses its own logical TS ids (901 to 905) and filters events by them. The configuration
  * tests save a changed copy of the sample to a temp file, load it into a fresh RoMuxConfig and
  * compare field by field.
  */
@@ -376,10 +376,7 @@
         var logTsId = new LogTsIdType(903);
         var player = new Player();
         server.SetTsFilePlayer(logTsId, player);
-        var stateChanged = new Semaphore(0, 10);
-        // Subscribing through a MarshalByRefObject Listener means the server calls back to this
-        // object instead of receiving a copy of it.
-        players.TsFilePlayerStateChanged += new TsFilePlayerStateChangedHandler(new Listener(logTsId, stateChanged).OnStateChanged);
+        Semaphore stateChanged = StateChanges(players, logTsId);
 
         Assert.Contains(logTsId, players.GetPlayers());
         players.SetPlayList(logTsId, new[] { new PlayListItemType("a.ts", 2, new BitrateType(1000000), false, -1, -1, 1) });
@@ -390,6 +387,8 @@
         PlayerInfoType info = players.GetPlayerInfo(logTsId);
         Assert.Equal(PlayerState.Playing, info.State);
         Assert.Equal(PlayerLoopMode.List, info.LoopMode);
+        // SetTsFilePosition above sent file iid 2 together with the offset; both must arrive.
+        Assert.Equal(2, info.FileIid);
         Assert.Equal(1880, info.ByteOffset);
 
         // Triggering the server-side notification must reach the remote subscriber within five
@@ -400,6 +399,66 @@
         server.RemoveTsFilePlayer(logTsId);
         // Once the player is removed, commands for its id throw TsFilePlayerException.
         Assert.Throws<TsFilePlayerException>(() => players.PlayerCommand(logTsId, PlayerCommand.Pause));
+        Assert.DoesNotContain(logTsId, players.GetPlayers());
+    }
+
+    [Fact]
+    public void FilePlayersKeepTheirCommandsAndEventsApart()
+    {
+        var server = RoTsFilePlayer.GetRoTsFilePlayer();
+        ITsFilePlayer players = Client<ITsFilePlayer>();
+        var firstId = new LogTsIdType(904);
+        var secondId = new LogTsIdType(905);
+        server.SetTsFilePlayer(firstId, new Player());
+        server.SetTsFilePlayer(secondId, new Player());
+
+        // The events come before any command, so only these two notifications are counted.
+        Semaphore firstChanged = StateChanges(players, firstId);
+        Semaphore secondChanged = StateChanges(players, secondId);
+        server.PlayerStateChanged(firstId);
+        Assert.True(firstChanged.WaitOne(5000));
+        Assert.False(secondChanged.WaitOne(300));
+        server.PlayerStateChanged(secondId);
+        Assert.True(secondChanged.WaitOne(5000));
+        Assert.False(firstChanged.WaitOne(300));
+
+        // Every value differs between the two players, and all are sent before any is read back,
+        // so a call that reaches the wrong player shows.
+        players.SetPlayList(firstId, new[] { new PlayListItemType("a.ts", 2, new BitrateType(1000000), false, -1, -1, 1) });
+        players.SetPlayList(secondId, new[] { new PlayListItemType("b.ts", 3, new BitrateType(1000000), false, -1, -1, 1) });
+        players.SetTsFilePosition(firstId, 2, 188 * 10);
+        players.SetTsFilePosition(secondId, 3, 188 * 20);
+        players.PlayerCommand(firstId, PlayerCommand.Play);
+        players.PlayerCommand(secondId, PlayerCommand.Pause);
+        Assert.Equal("a.ts", players.GetPlayList(firstId)[0].Filename);
+        Assert.Equal("b.ts", players.GetPlayList(secondId)[0].Filename);
+        PlayerInfoType first = players.GetPlayerInfo(firstId);
+        PlayerInfoType second = players.GetPlayerInfo(secondId);
+        Assert.Equal(PlayerState.Playing, first.State);
+        Assert.Equal(2, first.FileIid);
+        Assert.Equal(1880, first.ByteOffset);
+        Assert.Equal(PlayerState.Paused, second.State);
+        Assert.Equal(3, second.FileIid);
+        Assert.Equal(3760, second.ByteOffset);
+
+        // Removing one player leaves the other registered and working.
+        server.RemoveTsFilePlayer(firstId);
+        Assert.DoesNotContain(firstId, players.GetPlayers());
+        players.PlayerCommand(secondId, PlayerCommand.Play);
+        Assert.Equal(PlayerState.Playing, players.GetPlayerInfo(secondId).State);
+        server.RemoveTsFilePlayer(secondId);
+    }
+
+    /// <summary>
+    /// Subscribes to the player state events and returns a semaphore that counts those of one TS.
+    /// </summary>
+    static Semaphore StateChanges(ITsFilePlayer players, LogTsIdType logTsId)
+    {
+        var changed = new Semaphore(0, 10);
+        // Subscribing through a MarshalByRefObject Listener means the server calls back to this
+        // object instead of receiving a copy of it.
+        players.TsFilePlayerStateChanged += new TsFilePlayerStateChangedHandler(new Listener(logTsId, changed).OnStateChanged);
+        return changed;
     }
 
     /// <summary>
